Today a data gateway that exists in the repository can always sign in to its realm with its own token. Removing it from the repository looks like the only way to hold it back, which is too drastic for maintenance on one gateway.

We want to pause a single gateway at runtime, resume it later and ask whether it is paused. While paused, new sessions on its realm can use only the consumer token, and the log should say why. Sessions already open are not affected. The pause need not survive a restart. Gateways nobody has paused behave as before.

The decision I care about sits in Create. It takes the gateway id from the realm name, asks the repository for that gateway, and if the result is not null adds the gateway's own token under the DataGateway role. Existence in the repository is therefore the only condition. The comment above the check says the same thing from the other side: when the gateway is not found, only the consumer token is accepted and nobody on that realm can take the DataGateway role.

That not-found outcome is exactly the one I want for a gateway that is being worked on: consumers can still authenticate, while the gateway itself stays out. At present the way to get there from these lines is to make the lookup return null, which means removing the gateway. That loses the stored record for what should be a temporary measure, so I want a second, reversible condition next to the existence check.

I considered a flag on the stored gateway, which would survive restarts. That reaches into the repository and the gateway model, and probably into stored data, which is far more than this need justifies. I also considered answering false from SupportsRealm for a paused gateway, but that would turn the whole realm away from this provider, consumers included. Keeping the state in the provider and consulting it where the gateway token is added affects just the one role. The cost is that a pause ends with the process, and I state that in the comments.

For the state I use a ConcurrentDictionary, because pausing may happen on one thread while a client connects on another. I key it on the text of the id's Value and not on the DataGatewayId itself. Create builds a fresh DataGatewayId for every client, and I have not confirmed that two instances with the same value compare equal. I also avoid keying on the realm string, since two spellings of a realm could probably lead to the same id. PauseGateway and ResumeGateway return whether they changed anything, so pausing twice is harmless and the second call simply returns false.

In Create I keep the repository lookup first and test for the pause afterwards, only when a gateway was found. A missing gateway that somebody has also paused then enters neither the paused branch nor the branch that adds the token, so it is still handled as not found. The paused branch writes an information message with the gateway id, since otherwise an operator would see a gateway failing to sign in with no hint of the cause. The message also appears when a consumer connects to that realm, and its wording remains true in that case.

Take a gateway with id 42 that exists in the repository. Under the present lines dataGateway is not null, so its token is added and it can sign in as DataGateway. Under the new lines the result is the same until PauseGateway is called for 42; from then on Create logs the message and leaves the token out, so only the consumer token works. ResumeGateway for 42 returns true and the next client gets both tokens again. Gateway 43, never paused, has its token added throughout.

The pause is read once, when the authenticator is created. Sessions that are already open, and authenticators already handed out, keep what they were given; ending live sessions would be a separate job. The state also lives on the instance, so whoever pauses a gateway must hold the same provider that the router uses. RouterAuthenticationFactoryWrapper receives the provider through its constructor, and its signature is untouched, but it still has to be checked that the container hands the same instance to everyone.

A test should create a client for a known gateway and show that its own token is accepted, then refused after PauseGateway while the consumer token still works, then accepted again after ResumeGateway. It should also pause one gateway and check that another is unaffected, pass a separately constructed DataGatewayId with the same value, and pin the return values of repeated pause and resume calls.

@@ -2,10 +2,12 @@
  * Supplies session authenticators for WAMP clients connecting to data gateway realms. Every
  * session may authenticate with the shared data-gateway-consumer token. When the gateway named by
  * the realm exists, the gateway's own token is also accepted, under the DataGateway role and
- * DataGatewayAuthorizer.
+ * DataGatewayAuthorizer, unless that gateway is paused. A pause lasts until the gateway is resumed
+ * or the process ends.
  */
 using Autofac.AttributeExtensions;
  using Serilog;
+ using System.Collections.Concurrent;
  using Pelvazo.DataGateway.Api;
  using ObmeDor.Core.Source;
  using Pelvazo.Primitives;
@@ -20,6 +22,9 @@
      private readonly IWampRouterAuthenticationTokens _routerAuthenticationToken;
      private readonly IGlobalDataGatewayRepository _gatewayRepository;
      private readonly ILogger _logger;
+ 
+     // Used as a set, the values carry no meaning. Keyed by the text of the gateway id's value.
+     private readonly ConcurrentDictionary<string, byte> _pausedGateways = new();
  
      public DataGatewayAuthenticatorProvider(
          IWampRouterAuthenticationTokens routerAuthenticationToken,
@@ -37,6 +42,28 @@
      public bool SupportsRealm(string realm) => 
          DataGatewayRealm.IsDataGatewayRealm(realm);
  
+     /// <summary>
+     /// Stops accepting the gateway's own token for new sessions. Consumers can still authenticate
+     /// on its realm, and sessions that are already open are not affected. The pause is kept in
+     /// memory only.
+     /// </summary>
+     /// <returns>False if the gateway was already paused.</returns>
+     public bool PauseGateway(DataGatewayId gatewayId) =>
+         _pausedGateways.TryAdd(gatewayId.Value.ToString(), 0);
+ 
+     /// <summary>
+     /// Accepts the gateway's own token again for new sessions.
+     /// </summary>
+     /// <returns>False if the gateway was not paused.</returns>
+     public bool ResumeGateway(DataGatewayId gatewayId) =>
+         _pausedGateways.TryRemove(gatewayId.Value.ToString(), out _);
+ 
+     /// <summary>
+     /// Tells whether the gateway is currently paused.
+     /// </summary>
+     public bool IsGatewayPaused(DataGatewayId gatewayId) =>
+         _pausedGateways.ContainsKey(gatewayId.Value.ToString());
+ 
      public ISessionAuthenticator Create(IClientDetails client)
      {
          // Clients that cannot do token authentication are refused before any lookup.
@@ -52,9 +79,13 @@
          // scoped to an organization.
          var gatewayId = new DataGatewayId(DataGatewayRealm.GetGatewayIdFromRealm(client.Realm));
          var dataGateway = _gatewayRepository.Get(gatewayId, CancellationToken.None);
-         // If the gateway is not found, only the consumer token is accepted, so no session on that
-         // realm can take the DataGateway role.
-         if (dataGateway != null)
+         // If the gateway is not found or is paused, only the consumer token is accepted, so no new
+         // session on that realm can take the DataGateway role.
+         if (dataGateway != null && IsGatewayPaused(gatewayId))
+         {
+             _logger.Information("Data gateway {GatewayId} is paused, its own token is not accepted", gatewayId.Value);
+         }
+         else if (dataGateway != null)
          {
              consuemerAuthdetails.Add(
                  new(
